Moving a dimmer's slider on the map never changes its power, so a user can drag the intensity up while the dimmer is off and get no light. Some maps want the usual dimmer behaviour: an intensity above zero switches it on, zero switches it off. This should be opt-in per row.

Today the row's switch and slider are fully independent. `onIntensityChanged` writes `sender.intensity` into `_dimmerNode.intensity` and stops there, and only `onPowerChanged` ever touches `_dimmerNode.power`. Take a dimmer whose power value is 0. If the user drags the slider to 40, intensity becomes 40 and is dispatched, but power stays 0 and the row's switch still shows off. Dragging the slider to 0 while the dimmer is on leaves power at 1, so the row claims it is on with no light. The controller has no way to link the two.

I want an opt-in property, `IntensityDrivesPower`, backed by a field in the same style as the other members. It is off by default, so the existing construction in mapTemplateMVController keeps today's behaviour exactly, and a map that wants the coupling sets the property after building the controller. I keep the logic in `onIntensityChanged` rather than in `onValueChangeCallback`. That callback also runs for scene updates (`EChanger.Controller`), and a remote intensity change must not have its power rewritten locally. Only user slider moves should drive power.

When the option is on, the new state is `sender.intensity > 0`. Power is written only if it differs from the current `power.value == 1`. That avoids a redundant second dispatch on every slider tick. Intensity is written first and power second, so both sub-nodes dispatch themselves through the existing Model path. The node write does not refresh the row, because the Model branch only dispatches and never calls `show()`. So I also set `_dimmerGfx.isOn` so the switch matches. If the gfx raises `onPowerChangedCallback` for that assignment, `onPowerChanged` would only write the same value back, which is harmless.

Examples with the option on: power 0, slider to 40 gives intensity 40 and power 1, with the switch shown on. Power 1, slider to 0 gives intensity 0 and power 0. Power 1, slider to 60 leaves power untouched and dispatches only once. With the option off, every case matches today's behaviour. A test should check the zero boundary, that no extra power write happens when the state already matches, and that the default leaves power alone.

@@ -16,6 +16,17 @@
     public IEveClientController Eve { get { return _eve; } }
     public syvelinIGui3dEveRowWidgetDimmerProController DimmerGfx { get { return _dimmerGfx; } }
     public syvelinIGui3dBaseController baseGfx { get { return _dimmerGfx; } }
+
+    bool _intensityDrivesPower;
+    /// <summary>
+    /// When true, moving the slider also drives the power: any intensity above zero switches the
+    /// dimmer on and an intensity of zero switches it off. Off by default.
+    /// </summary>
+    public bool IntensityDrivesPower
+    {
+        get { return _intensityDrivesPower; }
+        set { _intensityDrivesPower = value; }
+    }
 
     public string referenceID
     {
@@ -125,6 +136,15 @@
             return;
         }
         _dimmerNode.intensity.SetValue(sender.intensity);
+        if (_intensityDrivesPower)
+        {
+            bool shouldBeOn = sender.intensity > 0;
+            if ((_dimmerNode.power.value == 1) != shouldBeOn)
+            {
+                _dimmerNode.power.SetValue(shouldBeOn ? (byte)1 : (byte)0);
+                _dimmerGfx.isOn = shouldBeOn;
+            }
+        }
     }
 
     bool isValid()
